Percentage leader skill bonuses applied at init can come out one point off. A 65 percent attack bonus on a base of 180 should be 117, but single-precision rounding can leave it at 116, and with large stats the error can go the other way. Attack damage, break attack damage, critical rate and HP are all affected, as are the attack and HP bonuses worked out for deck entries. Each percent bonus should be the exact percentage with only a genuine fraction dropped. Flat bonuses must stay as they are, and deck figures must follow the same rule as battle stats.

Each percent bonus at init is computed the same way: the stat is converted to float, multiplied by value divided by 100f, and cast to int. The cast is meant to throw away a real fraction, such as the 0.7 that comes from 10 percent of a critical rate of 7. The trouble is that it also throws away a whole point whenever the float product lands a hair below an integer that the true percentage reaches exactly.

The cause is that most percentages have no exact binary form. 65 / 100f is stored slightly under 0.65, by about 0.000000024. Multiplying by a stat scales that error, and the product is then rounded to the nearest float. Often that rounding lands back on the integer and hides the problem, which is why common values look fine. For some stats it lands on the float just beneath, and the cast turns a tiny representation error into a missing point.

Take attackDamage 180 with value 65. The true bonus is 117. In single precision the product is about 116.999996, and the nearest representable float is still below 117, so the cast gives 116 and the character ends on 296 instead of 297. With whole-number arithmetic, 180 times 65 is 11700, and dividing by 100 gives exactly 117. A runtime that carries the intermediate values in wider precision may already reach 117, so the present result can also depend on where the game runs, which is a poor property for a stat.

The error can go upward too. With maxHp 300001 and value 99, the true bonus is 297000.99, which should truncate to 297000. Floats of that size are spaced 0.03125 apart, so the product rounds to 297001 and the cast keeps the extra point. Integer division gives 297000. This is a difference someone could notice, since a few large stats lose a point they should never have had, but it follows from the same rule and I want both directions corrected.

I considered rounding to the nearest integer, or adding a small epsilon before the cast. Rounding changes the game's rule: 10 percent of a critical rate of 7 would become 1 instead of 0. An epsilon only moves the boundary and has to be tuned to the size of the stat. Switching to double would make the error much rarer, but it would still lean on an inexact percentage. The inputs are whole numbers, so whole-number arithmetic is the direct answer, and C# integer division truncates toward zero just as the cast does, so negative values keep their direction.

The multiplication needs some care of its own. A base of 50000000 with value 50 gives a product of 2.5 billion, which is beyond int even though the resulting bonus of 25000000 fits comfortably. I therefore widen the base to long before multiplying and narrow to int only after dividing by 100. That way the intermediate step does not introduce a fresh failure for large HP.

The same expression appears in six places, paired each time with the choice between percent and flat. Correcting each copy separately would leave six chances to drift apart, so I put the whole choice on the base class, where percent and value already live. It takes the base stat and returns the bonus: value unchanged for a flat ability, the exact percentage otherwise. It is protected, because only the abilities themselves need it, and the existing public signatures stay as they are.

The deck calculation matters as much as the init one. The leader skill code builds its deck info from the HP and attack overloads that take a CharacterInventoryItem, so correcting only the battle side could make a deck figure disagree with the stat the player actually gets. Both sides now go through the same calculation, and the deck overloads still return 0 when the static condition fails. On the HP init path, CurrentHP is still set to the raised maxHp, so it simply follows the corrected maximum.

The shared calculation takes an int. The stats are probably all declared as int, given the explicit float casts and the int arithmetic around them, but the declarations of breakAttackDamage and criticalRate are worth checking when this is compiled. The comments on the attack and critical rate paths still hold in substance: 200 with value 15 adds 30, and 7 with value 10 adds 0. I reword them lightly so that they no longer speak of a cast.

Tests should pin 180 with 65 to a bonus of 117 on the attack path and on both deck overloads, and 300001 with 99 to 297000 on the HP path. They should also keep 7 with 10 at 0, so that nobody later swaps truncation for rounding, and check that a flat ability returns value whatever the base is. A case with a base of 50000000 and value 50 would guard the wide intermediate product.

@@ -33,16 +33,9 @@
 				Base_Character component = item.GetComponent<Base_Character>();
 				if (ConditionChecker.CheckStaticCondition(component, condition))
 				{
-					if (percent)
-					{
-						// The percent bonus is truncated to int: attackDamage 200 with value 15
-						// adds 30, giving 230.
-						component.attackDamage += (int)((float)component.attackDamage * ((float)value / 100f));
-					}
-					else
-					{
-						component.attackDamage += value;
-					}
+					// A percent bonus drops its fraction: attackDamage 200 with value 15 adds 30,
+					// giving 230.
+					component.attackDamage += CalculateInitBonus(component.attackDamage);
 				}
 			}
 		}
@@ -56,11 +49,7 @@
 	{
 		if (ConditionChecker.CheckStaticCondition(characterInventory, condition))
 		{
-			if (percent)
-			{
-				return (int)((float)skillvalue.attackDamage * ((float)value / 100f));
-			}
-			return value;
+			return CalculateInitBonus(skillvalue.attackDamage);
 		}
 		return 0;
 	}
@@ -95,14 +84,7 @@
 				Base_Character component = item.GetComponent<Base_Character>();
 				if (ConditionChecker.CheckStaticCondition(component, condition))
 				{
-					if (percent)
-					{
-						component.breakAttackDamage += (int)((float)component.breakAttackDamage * ((float)value / 100f));
-					}
-					else
-					{
-						component.breakAttackDamage += value;
-					}
+					component.breakAttackDamage += CalculateInitBonus(component.breakAttackDamage);
 				}
 			}
 		}
@@ -136,16 +118,9 @@
 				Base_Character component = item.GetComponent<Base_Character>();
 				if (ConditionChecker.CheckStaticCondition(component, condition))
 				{
-					if (percent)
-					{
-						// Truncation can cancel small bonuses: criticalRate 7 with value 10 gives
-						// 0.7, which casts to 0.
-						component.criticalRate += (int)((float)component.criticalRate * ((float)value / 100f));
-					}
-					else
-					{
-						component.criticalRate += value;
-					}
+					// Truncation can cancel small percent bonuses: criticalRate 7 with value 10
+					// would give 0.7, which becomes 0.
+					component.criticalRate += CalculateInitBonus(component.criticalRate);
 				}
 			}
 		}
@@ -225,8 +200,7 @@
 				Base_Character component = item.GetComponent<Base_Character>();
 				if (ConditionChecker.CheckStaticCondition(component, condition))
 				{
-					int num = 0;
-					num = (percent ? ((int)((float)component.maxHp * ((float)value / 100f))) : value);
+					int num = CalculateInitBonus(component.maxHp);
 					// After the bonus is added, the character is healed to the new maximum: maxHp
 					// 1000 with 10 percent becomes 1100, and CurrentHP is set to 1100.
 					component.maxHp += num;
@@ -240,11 +214,7 @@
 	{
 		if (ConditionChecker.CheckStaticCondition(characterInventory, condition))
 		{
-			if (percent)
-			{
-				return (int)((float)skillvalue.HP * ((float)value / 100f));
-			}
-			return value;
+			return CalculateInitBonus(skillvalue.HP);
 		}
 		return 0;
 	}
@@ -303,6 +273,21 @@
 	public Condition condition;
 
 	public Ability.AbilityType abilityType;
+
+	/// <summary>
+	/// Returns the init bonus for a stat: value itself for a flat ability, otherwise value percent
+	/// of baseValue. Whole-number arithmetic drops only a genuine fraction, so 65 percent of 180
+	/// is exactly 117.
+	/// </summary>
+	protected int CalculateInitBonus(int baseValue)
+	{
+		if (!percent)
+		{
+			return value;
+		}
+		// The product can exceed int for large stats even when the bonus itself fits.
+		return (int)((long)baseValue * value / 100);
+	}
 
 	public virtual void ApplyLeaderSkillAtInit()
 	{
